The main menu decides which virtual goods count as nations in two hard-coded places: six separate key checks and a fixed "/ 6" in the stats text. Adding or removing a nation means editing both and keeping them in step. The nation list should be set once and be adjustable per component, with the count and the total following it.

When the account details response arrives, the callback runs six near-identical `ContainsKey` checks on `response.VirtualGoods`, one per nation good from "NATION_GERMANY" to "NATION_USA", and increments `numNations` for each one found. Later, the stats callback writes `numNations` followed by a literal " / 6". The list of nations and its size are two separate facts. A seventh nation good would be ignored by the count, and the total would still read 6 unless someone found and changed both spots.

I want one public string array on the component, `NationGoodKeys`, set by default to the same six keys in the same order. The account callback loops over it and counts each key present. The stats text uses its `Length` for the total. Because it is a serialized public field, a designer can change it in the inspector. The component is also added from code with `AddComponent<MainMenuEnter>()`, and in that case the field initializer supplies the six defaults, so the menu behaves as it does today. I am not moving the total into a separate integer, because that would only repeat the problem of two values drifting apart.

The stats callback already captures `numNations` from `Start`, and it can capture `this` just as easily to reach the array. An empty list gives "0 / 0", which is consistent even if odd. A key listed twice would be counted twice, so the comment on the field should say that each entry stands for one nation. The comment above the old checks talks about "six nation goods" and "/ 6", so I rewrite it to refer to the list. A test should check that with the default list an account holding NATION_GERMANY and NATION_USA shows "2 / 6". It should also check that extending the list changes both numbers.

Take that example account. Today it shows "Nations: 2 / 6", and with the default list it still shows "2 / 6". If the list gains "NATION_JAPAN" and the account owns that good too, the present lines still show "2 / 6", while the new lines show "3 / 7".

@@ -14,6 +14,18 @@
 
 public class MainMenuEnter : MonoBehaviour
 {
+	// Virtual goods that each stand for one owned nation. The stats text counts how many of these
+	// the account holds and shows the length of this list as the total.
+	public string[] NationGoodKeys = new string[]
+	{
+		"NATION_GERMANY",
+		"NATION_ENGLAND",
+		"NATION_FRANCE",
+		"NATION_ITALY",
+		"NATION_RUSSIA",
+		"NATION_USA"
+	};
+
 	// Use this for initialization
 	void Start ()
     {
@@ -81,25 +93,12 @@
         {
             if(!response.HasErrors)
             {
-				// Each of the six nation goods present in VirtualGoods adds one, giving 0 to 6 for
-				// the "/ 6" in the stats text.
-				if (response.VirtualGoods.ContainsKey("NATION_GERMANY")) {
-					numNations++;
-				}
-				if (response.VirtualGoods.ContainsKey("NATION_ENGLAND")) {
-					numNations++;
-				}
-				if (response.VirtualGoods.ContainsKey("NATION_FRANCE")) {
-					numNations++;
-				}
-				if (response.VirtualGoods.ContainsKey("NATION_ITALY")) {
-					numNations++;
-				}
-				if (response.VirtualGoods.ContainsKey("NATION_RUSSIA")) {
-					numNations++;
-				}
-				if (response.VirtualGoods.ContainsKey("NATION_USA")) {
-					numNations++;
+				// Each nation good from NationGoodKeys present in VirtualGoods adds one, giving 0 up
+				// to the list length shown after the "/" in the stats text.
+				foreach (string nationKey in NationGoodKeys) {
+					if (response.VirtualGoods.ContainsKey(nationKey)) {
+						numNations++;
+					}
 				}
 
                 // A null or empty name is shown as New Player and also saved to the server; the
@@ -169,7 +168,7 @@
                                 "\n\nCampaign Stars:\n\n" + playerCampaignStars.ToString() +
                                 "\n\n\nWins:\n\n" + playerGamesWon.ToString() +
                                 "\n\n\nCards:\n\n" + UniqueCardCount.ToString() +
-                                "\n\n\nNations:\n\n" + numNations.ToString() + " / 6" +
+                                "\n\n\nNations:\n\n" + numNations.ToString() + " / " + NationGoodKeys.Length.ToString() +
                                 "\n\n\n";
                         }
                     }
